The console host always advances exactly 1.5 s of frames after each command. Timers, cooldowns and delayed panels that take longer can only be reached by sending filler commands. Add a console command that just lets a given number of seconds pass and then shows the screen.

Every line read by `Command` ends in `Play()`, which runs `FrameLoop.Play(1.5f)` and then draws the scene. `tap` and `call` each do one action first. Anything else prints the usage line and still plays 1.5 s. So one way to wait longer is to type some unknown command several times and read past the usage text each time. That is noisy, and it can only reach multiples of 1.5 s.

I want a `wait SECONDS` command. Its obvious home is the `if`/`else if` chain in `Command`, next to `tap` and `call`. The wait itself should go through the same `Play` that draws the screen, not a second copy of the drawing code. So `Play` takes the seconds as a parameter that defaults to 1.5f. `Start`, the `tap` and `call` paths and every existing caller of `Host.Start` and `Host.Command` then behave exactly as today. The `wait` branch returns `Play(seconds)` directly, so it does not also fall through to the default 1.5 s.

The argument is parsed with `float.TryParse` using the invariant culture, so "2.5" means the same on every machine. That needs a `System.Globalization` import. The value must be greater than zero. A missing, unparsable, zero or negative argument is treated like any other unknown input: it prints the usage line and plays the usual 1.5 s. I am not sure `FrameLoop.Play` copes with zero or negative durations, so I do not pass them through. The usage line now lists `wait SECONDS`. The header comment, which lists the commands, and the summary on `Command`, which says a fixed 1.5 s, have to be updated as well.

For example, "wait 4" today prints the usage line and advances 1.5 s. With the new branch it advances 4 s and returns the screen with no usage text. "wait soon" prints the usage and advances 1.5 s, both now and afterwards. A test should pin both cases: after a `call` that starts a timed panel, a long wait shows the later state, and a bad argument still returns a screen after printing the usage.

@@ -1,7 +1,8 @@
 // The console host: plays the engine's part for the game's scripts (scenes, the frame loop, input and
 // the screen). Start: dotnet run --project example [-- SCENE [FIELD=VALUE ...]]; then one command a
-// line: tap NAME, call METHOD [ARG], quit.
+// line: tap NAME, call METHOD [ARG], wait SECONDS, quit.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -49,7 +50,7 @@
     }
 
     /// <summary>
-    /// Carries out one command, plays 1.5 s of frames and returns the screen.
+    /// Carries out one command, plays 1.5 s of frames (or the SECONDS of wait) and returns the screen.
     /// </summary>
     public static string Command(string line)
     {
@@ -62,9 +63,14 @@
         {
             Call(words[1], words.Length > 2 ? words[2] : null);
         }
+        else if (words.Length >= 2 && words[0] == "wait"
+            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds > 0)
+        {
+            return Play(seconds);
+        }
         else
         {
-            Console.WriteLine("commands: tap NAME, call METHOD [ARG], quit");
+            Console.WriteLine("commands: tap NAME, call METHOD [ARG], wait SECONDS, quit");
         }
         return Play();
     }
@@ -116,9 +122,9 @@
         Console.WriteLine("no active behaviour has " + methodName);
     }
 
-    private static string Play()
+    private static string Play(float seconds = 1.5f)
     {
-        FrameLoop.Play(1.5f);
+        FrameLoop.Play(seconds);
         StringBuilder screen = new StringBuilder("== " + SceneManager.GetActiveScene().name + " ==\n");
         foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
         {
